Script lines that put a name in double quotes are misread. In `/load "my plugin"` or `/include "town setup.txt"`, the name is cut at its first space, so the script is analysed as loading `my` or including `town`. A pair of quotes with nothing between them counts as a load with an empty name. Quoted names should be read whole, for plugins, addons and included scripts alike, and a command whose quotes hold nothing should be ignored. Otherwise what we say about a script differs from what it does. Unquoted names and unclosed quotes should read as they do today.

`Next` splits every command into words, and the only thing it knows about is blanks: it trims leading spaces and tabs, then cuts at the first one it finds. `Parse` uses it for the command word, for the argument after it and, in the `/addon` case, for the name after the subcommand. The walk then takes `command.Name` and trims double quotes off both ends. That trim shows quoted names are meant to be understood, but by then the damage is done, because the split has already gone through the middle of the quotes.

With `/load "my plugin" x`, the argument text is `"my plugin" x`. Today `Next` returns `"my` and `plugin" x`, and the trim leaves `my`, a plugin the line never mentions. `/include "town setup.txt"` has the same trouble: the name handed on is `town`, so the wrong script is looked for and the loads in the right one are probably missed. With the new lines the first gives the name `my plugin` and the arguments `x`, and the second gives `town setup.txt`.

The empty case fails differently. `/load ""` passes the `arg.Length > 0` guard because the two quote characters count as length, and the trim then produces an empty name that is recorded as a load. `/load " "` ends up the same way, since the split returns a lone quote. The settings page builds its entries from the names of the script's `Plugins` and `Addons`, so a nameless load probably turns up there as a blank entry. The guards have to ask whether anything is left once the quotes are gone, not whether the raw word has length.

I put the quote handling in `Next` itself, not in the walk. The walk only sees a name and an argument string that are already separated, and gluing them back together there would mean guessing how many blanks stood between them. In `Next` it is a question of where the search for the blank starts: after the closing quote if the word opens with one and has one, otherwise at the beginning. The command word goes through the same path, but a line that opens with a quote matches none of the commands either way.

An unclosed quote is the case where I want no change. For `"my plugin` there is no second quote, so the search starts at 0 and the word is still `"my`, as now. Running to the end of the line instead would let one stray quote swallow every argument after it. Text stuck to a closing quote stays part of the word, so `"a"b c` still splits into `"a"b` and `c`.

The trimming moves into one small helper, `Bare`, used by the walk and by the guards, so the two can't disagree about what an empty name is. It also trims blanks just inside the quotes. That matters for `"foo "`, which today comes out as `foo` because the cut falls on that blank; without the extra trim the new split would turn it into a name ending in a space. `Parse` keeps passing the raw word, quotes included, because other code probably checks for the quotes to tell whether a line can be switched in place.

One consequence follows from reading the whole name. `/load "foo %1%"` is seen as `foo` today, so the rule that leaves out names holding `%N%` never notices the token. Now the token is part of the name and the load is left out, which is what the comment by that rule describes. I leave the split on `;` alone: a semicolon inside quotes still separates commands, and changing that is a separate decision about which commands on a line run.

Tests should pin a quoted name with a space for a plugin, an addon and an include, each with arguments after the quotes where they apply. They should also check that `/load ""` and `/addon load " "` list nothing, that `"foo "` stays `foo`, and that an unclosed quote and a plain `/load x y` give the same name and arguments as before.

@@ -353,7 +353,9 @@
             // through a join is an include, and one planted after a ';' is not missed.
             foreach (var raw in text.Split(';')) {
             var command = Parse(raw.TrimStart(' ', '\t'));
-            var argName = command.Name.Trim('"');
+            // Parse keeps the quotes on a name, and gives no command when there is nothing inside
+            // them. So argName is empty only for commands that take no name.
+            var argName = Bare(command.Name);
             switch (command.Verb) {
                 // A load or unload whose name holds %N% is left out, because its name is only
                 // known when the script runs with arguments.
@@ -441,29 +443,41 @@
         if (word.Equals("/addon", StringComparison.OrdinalIgnoreCase)) {
             var (sub, argsAfter) = Next(args);
             // In "/addon load name args", the name is the third word and the rest are its
-            // arguments. "kill" unloads like "unload".
+            // arguments. "kill" unloads like "unload". A quoted name is one word, spaces and all,
+            // and quotes with nothing in them are no name.
             return arg.ToLowerInvariant() switch {
-                "load" when sub.Length > 0 => new Command(Verb.Load, true, sub, argsAfter),
-                "unload" or "kill" when sub.Length > 0 => new Command(Verb.Unload, true, sub, ""),
+                "load" when Bare(sub).Length > 0 => new Command(Verb.Load, true, sub, argsAfter),
+                "unload" or "kill" when Bare(sub).Length > 0 => new Command(Verb.Unload, true, sub, ""),
                 "unloadall" => new Command(Verb.UnloadAll, true, "", ""),
                 _ => Command.None,
             };
         }
         return word.ToLowerInvariant() switch {
-            "/load" when arg.Length > 0 => new Command(Verb.Load, false, arg, args),
-            "/unload" when arg.Length > 0 => new Command(Verb.Unload, false, arg, ""),
+            "/load" when Bare(arg).Length > 0 => new Command(Verb.Load, false, arg, args),
+            "/unload" when Bare(arg).Length > 0 => new Command(Verb.Unload, false, arg, ""),
             "/unloadall" => new Command(Verb.UnloadAll, false, "", ""),
-            "/include" when arg.Length > 0 => new Command(Verb.Include, false, arg, args),
-            "/exec" when arg.Length > 0 => new Command(Verb.Exec, false, arg, args),
+            "/include" when Bare(arg).Length > 0 => new Command(Verb.Include, false, arg, args),
+            "/exec" when Bare(arg).Length > 0 => new Command(Verb.Exec, false, arg, args),
             "/wait" or "/sleep" or "/pause" => new Command(Verb.Wait, false, "", ""),
             _ => Command.None,
         };
     }
 
+    /// <summary>A name as a command writes it, without the quotes around it or any blanks just inside them.</summary>
+    private static string Bare(string name) => name.Trim('"', ' ', '\t');
+
+    /// <summary>
+    /// The first word of a text, and what follows it. A word that opens with <c>"</c> runs at least to its closing quote, so a
+    /// quoted name keeps its spaces. When the quote is never closed, the word ends at the first blank like any other.
+    /// </summary>
     private static (string Before, string Remainder) Next(string s) {
         var blank = s.TrimStart(' ', '\t');
-        var at = blank.IndexOfAny([' ', '\t']);
-        // Splits off the first word at a space or tab. "  /load  x  y" gives "/load" and "x  y".
+        // -1 for a word that isn't quoted or whose quote is never closed, so the search for its
+        // end starts at 0.
+        var close = blank.StartsWith('"') ? blank.IndexOf('"', 1) : -1;
+        var at = blank.IndexOfAny([' ', '\t'], close + 1);
+        // Splits off the first word at a space or tab. "  /load  x  y" gives "/load" and "x  y",
+        // and "\"my plugin\" x" gives "\"my plugin\"" and "x".
         return at < 0 ? (blank, "") : (blank[..at], blank[(at + 1)..].Trim(' ', '\t'));
     }
 
